The start-screen tests only ever pick the third avatar, so nothing shows that choosing a different picture is remembered. That holds for the recorded avatar name and for the player who reaches the menu. A mix-up between the avatar picture boxes would pass unnoticed. The tests should let a caller choose which avatar to click, and should cover at least the first and second avatars too.

The shared helper StartAs opens a HolderForm and types the name into xtxtbxName. It then calls the private XpcbAvatar_Click handler with xpcbAvatar3 as the sender, and that picture box is fixed in the helper. Every test goes through this helper, so the avatar choice is always the same. The first test then checks that AvatarSelectScreen.avatarName holds "xpcbAvatar3". Because the sender never varies, that assertion cannot tell a handler that reads the sender's name from one that happens to record the third box. A single value for a name-based lookup is thin cover.

I want the helper to take the avatar as an option and default to today's choice. StartAs gets an optional int avatar parameter with default 3, and it builds the field name as "xpcbAvatar" + avatar. The existing calls StartAs("Alice") stay as they are and still click xpcbAvatar3. The first test's expectation therefore remains true. I could add a second helper, or copy the five setup lines into a new test. A second helper would duplicate the form setup, and copied lines would drift from the helper over time. An optional parameter keeps one path from the avatar screen to the menu.

With the option in place, I add a Theory with InlineData 1 and 2 under a different name, "Bob". It asserts four things, including that a MenuScreen is open. AvatarSelectScreen.avatarName must equal "xpcbAvatar" + avatar. MenuScreen.Player.username must be "Bob". The menu's xpcbAvatar picture box must have an image. For avatar 1, the present helper cannot express the case at all, because it always clicks xpcbAvatar3 and avatarName would be "xpcbAvatar3". Under the new helper, StartAs("Bob", 1) passes xpcbAvatar1 as sender and the test expects "xpcbAvatar1". For avatar 2 the expectation is "xpcbAvatar2". Using a different player name also shows that the username is not stuck at "Alice" from the other tests.

There are a few edge cases. The avatar screen probably has picture boxes named xpcbAvatar1 and xpcbAvatar2 next to the third, since the helper's comment calls xpcbAvatar3 the third one. If a field were missing, Field<PictureBox> would fail loudly rather than pass by accident. That outcome is acceptable for a test. I only check that the menu image is not null rather than comparing it to a specific bitmap. How the menu picks its image from avatarName is probably a lookup I should not assume in detail. The static state on AvatarSelectScreen and MenuScreen is presumably reset by the base class between tests, as the existing tests already rely on. The new cases follow the same pattern and need nothing extra.

The helper's comments currently say it chooses the third avatar, and that the first test expects the third box's name. Both statements become partly false once the avatar is selectable. I reword them to say the helper chooses the given avatar, defaulting to the third, and that the avatar tests expect the chosen box's control name. No existing assertion is loosened or removed. The Play and view-questions tests keep their current setup through the default.

@@ -12,16 +12,17 @@
 {
     public class StartScreenTests : ScreenTest
     {
-        // Starts the program's main window and chooses the third avatar under the given name.
-        private static HolderForm StartAs(string name)
+        // Starts the program's main window and chooses the given avatar (the third unless told
+        // otherwise) under the given name.
+        private static HolderForm StartAs(string name, int avatar = 3)
         {
             var holder = new HolderForm();
             holder.Show();
             var avatars = Screen<AvatarSelectScreen>(holder);
             Field<TextBox>(avatars, "xtxtbxName").Text = name;
-            // The third picture box goes in as sender, and the first test expects its control name
-            // in avatarName afterwards.
-            Handle(avatars, "XpcbAvatar_Click", Field<PictureBox>(avatars, "xpcbAvatar3"));
+            // The chosen picture box goes in as sender, and the avatar tests expect its control
+            // name in avatarName afterwards.
+            Handle(avatars, "XpcbAvatar_Click", Field<PictureBox>(avatars, "xpcbAvatar" + avatar));
             return holder;
         }
 
@@ -34,6 +35,19 @@
             Assert.NotNull(Screen<MenuScreen>(holder));
             Assert.Empty(holder.MdiChildren.OfType<AvatarSelectScreen>());
             Assert.Equal("Alice", MenuScreen.Player.username);
+            Assert.NotNull(Field<PictureBox>(Screen<MenuScreen>(holder), "xpcbAvatar").Image);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChoosingAnotherAvatarRecordsThatPictureBoxForThePlayer(int avatar)
+        {
+            HolderForm holder = StartAs("Bob", avatar);
+
+            Assert.Equal("xpcbAvatar" + avatar, AvatarSelectScreen.avatarName);
+            Assert.NotNull(Screen<MenuScreen>(holder));
+            Assert.Equal("Bob", MenuScreen.Player.username);
             Assert.NotNull(Field<PictureBox>(Screen<MenuScreen>(holder), "xpcbAvatar").Image);
         }
 
